On the legion leaderboard, a legion with no free places looks the same as one that can still take members, so players must compare the two numbers on every row. Make full legions stand out in the member count, and leave other rows unchanged.

When GetById finds a config for info.union_lv, SetContent always writes memberCount with the same "{0}/{1}" format, from info.union_member and proto.legionPopulation. Both numbers needed to tell whether the legion is full are therefore at hand, but nothing compares them. A player who is looking for a legion to join has to read each pair and work it out.

I compare the two values where the text is built, and choose a coloured rich text format when union_member is at least legionPopulation. The obvious alternative is to set memberCount.color. That colour would stay on the Text component when the cell is filled again, so I would have to remember the normal colour and restore it for every other kind of row. With the colour inside the string, the next assignment to memberCount.text replaces it, and no extra state is needed. The cost is that the Text must have rich text support on. That is Unity's default, but it still has to be checked on the prefab, because otherwise the tags would appear as plain characters.

With 30 members and a legionPopulation of 30, the present line gives "30/30". The new code gives "<color=#E05A4A>30/30</color>", which the player sees as a red 30/30. With 18 members and the same capacity, the result is "18/30" before and after. I use >= rather than ==, because a legion could exceed its capacity if the config is lowered later, and 31/30 is just as full. The comparison assumes that both fields are numeric, which is probably so, since they hold a member count and a population limit.

When proto is null there is no capacity to compare with, so the highlight applies only inside the branch where the config is found. The field comment that describes the "members/capacity" text has to mention the colour as well. A test should pin down one member below capacity, exactly at capacity and one above it. It should also fill a cell with a full legion and then with one that has free places, and check that the second text carries no colour tag.

@@ -53,10 +53,16 @@
         private Text leaderName;
 		/// <summary>
 		/// Item2 value shows the union level, and Item3 value shows the member count, as
-		/// "members/capacity" when the level config is found.
+		/// "members/capacity" when the level config is found. That text is coloured when the legion
+		/// is full.
 		/// </summary>
 		private Text groupLevel;
 		private Text memberCount;
+        /// <summary>
+        /// Rich text format of memberCount for a full legion. The colour is part of the string, so
+        /// the next text written to a reused row removes it. The Text needs rich text support on.
+        /// </summary>
+        private const string FULL_MEMBER_COUNT_FORMAT = "<color=#E05A4A>{0}/{1}</color>";
         /// <summary>
         /// Parent of rankingValue. It is always toggled opposite to rankingBg, so only one of the
         /// text rank and the top-three badge is visible.
@@ -146,7 +152,11 @@
                 TlegionBasetable4Proto proto = TlegionBasetable4ProtoArrayCsvHelper.GetById(info.union_lv);
                 if (proto != null)
                 {
-                    memberCount.text = string.Format("{0}/{1}", info.union_member, proto.legionPopulation);
+                    // A legion at or above its capacity has no free place and is highlighted. With a
+                    // legionPopulation of 30, 30 members are coloured and 29 are not.
+                    bool isFull = info.union_member >= proto.legionPopulation;
+                    string countFormat = isFull ? FULL_MEMBER_COUNT_FORMAT : "{0}/{1}";
+                    memberCount.text = string.Format(countFormat, info.union_member, proto.legionPopulation);
                 }
                 else
                 {
